Several reports put a caption over a block of related columns, such as the minimum and maximum of one channel. The header helpers can only build a single row of captions, and they always mark exactly one row as the repeating header. A report that adds a group row by hand gets only that first row repeated on later pages, so the column captions are lost after the first page. Reports need a two-level header, with group captions spanning their columns above the column captions, repeated whole on every page. A grouping that does not fit the columns should fail early instead of shifting cells.

The PdfPTable header helpers are fixed to one row. `createTableHeaders` loops over the captions, writes one grey, boxed, centred cell per caption through `createCell`, and sets `table.HeaderRows = 1`. `createTableHeadersWithTwoCOlor` does the same with a grey group and a white group, and also sets `HeaderRows` to 1. `createCell` already accepts a column span as its last parameter. So a report can build a spanning caption by hand, but the header helpers will not build one.

The real harm is in how these pieces combine. Suppose a report writes a group row by hand with `createCell` and a colspan, then calls `createTableHeaders` for the captions. `HeaderRows = 1` then marks only the first row, the group row, as the header. On every following page the group captions repeat but the column captions do not, so the numbers sit under the wrong kind of label. Setting `HeaderRows` to 2 by hand works, but every report would repeat that knowledge.

I want one method that takes the group captions, how many columns each group spans, and the column captions. It writes both rows and declares both as header rows. Group captions use the same header font, box border, centring and default grey as the existing captions, so the new header looks like the one-row header. An empty group caption yields a plain grey cell, which covers a leading time column that belongs to no group. I prefer a separate method to adding optional parameters to `createTableHeaders`. That method is called in many places with just a table and a string array, and its single-row contract should stay as it is.

The per-caption loop now appears three times, so I am moving it into a private helper that takes the captions and a background, null meaning the default grey. The two existing methods call it with null, or with null and `BaseColor.White`. Their output does not change: the same cells, in the same order, with the same colours, and `HeaderRows` still 1.

The edge cases are all about the shape of the header. Unlike the one-row case, a bad grouping does not just leave a short row. The group spans push every following cell onto the wrong column, the header rows stop being the first two rows, and the repeat marks data as header. So the new method checks its input first and throws `ArgumentException`, which needs `using System;`. It throws when the group and span counts differ, when any span is below one, when the spans do not add up to the number of column captions, or when the number of captions is not `table.NumberOfColumns`. The existing methods keep their current lenient behaviour, because callers depend on it.

An example: a five-column table with groups "", "Temperature", "Humidity", spans 1, 2, 2 and captions "Time", "Min", "Max", "Min", "Max". This gives a first row of a blank grey cell, "Temperature" across two columns and "Humidity" across two columns. The second row holds the five captions, and both rows repeat on every page. Today the same result needs three hand-written `createCell` calls and a manual `HeaderRows` change. Done with `createTableHeaders` instead, it repeats only the group row.

A second example: the same captions with spans 1, 2, 1. The spans total 4 against 5 captions, so the new method throws before it writes any cell. The table is left untouched, instead of a header row that ends one column early.

Tests should pin down that the grouped header sets `HeaderRows` to 2, that the first row's cells carry the given colspans, and that every cell is header-styled. They should check each rejected shape, including a caption count different from the table's column count, and that a rejected call adds no cells. They should also confirm that `createTableHeaders` and `createTableHeadersWithTwoCOlor` still produce one row with the same backgrounds.

@@ -1,3 +1,4 @@
+using System;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -49,19 +50,49 @@
         /// <summary>One header row, a cell per caption; it repeats on every page the table spans.</summary>
         public void createTableHeaders(PdfPTable table, string[] headers)
         {
-            foreach (string header in headers)
-                createCell(table, header, true, ReportConstants.TABLE_HEADER_FONT, null, Rectangle.BOX, Element.ALIGN_CENTER);
+            addHeaderCells(table, headers, null);
             table.HeaderRows = 1;
         }
 
         /// <summary>One header row: the first captions grey, the rest white.</summary>
         public void createTableHeadersWithTwoCOlor(PdfPTable table, string[] first, string[] second)
         {
-            foreach (string header in first)
-                createCell(table, header, true, ReportConstants.TABLE_HEADER_FONT, null, Rectangle.BOX, Element.ALIGN_CENTER);
-            foreach (string header in second)
-                createCell(table, header, true, ReportConstants.TABLE_HEADER_FONT, BaseColor.White, Rectangle.BOX, Element.ALIGN_CENTER);
+            addHeaderCells(table, first, null);
+            addHeaderCells(table, second, BaseColor.White);
             table.HeaderRows = 1;
+        }
+
+        /// <summary>
+        /// Two header rows: group captions, each spanning the given number of columns, above the
+        /// column captions. Both rows repeat on every page the table spans. An empty group caption
+        /// gives a plain grey cell.
+        /// </summary>
+        public void createGroupedTableHeaders(PdfPTable table, string[] groups, int[] spans, string[] headers)
+        {
+            if (groups == null || spans == null || groups.Length != spans.Length)
+                throw new ArgumentException("Each header group needs exactly one column span.", "spans");
+            int spanned = 0;
+            foreach (int span in spans)
+            {
+                if (span < 1)
+                    throw new ArgumentException("A header group must span at least one column.", "spans");
+                spanned += span;
+            }
+            if (headers == null || spanned != headers.Length || headers.Length != table.NumberOfColumns)
+                throw new ArgumentException("The header groups must span exactly the columns of the table.", "headers");
+
+            for (int i = 0; i < groups.Length; i++)
+                createCell(table, groups[i], true, ReportConstants.TABLE_HEADER_FONT, null, Rectangle.BOX, Element.ALIGN_CENTER,
+                    Element.ALIGN_MIDDLE, 1f, 2f, spans[i]);
+            addHeaderCells(table, headers, null);
+            table.HeaderRows = 2;
+        }
+
+        /// <summary>A boxed, centred header cell per caption; a null background gives the header grey.</summary>
+        private void addHeaderCells(PdfPTable table, string[] captions, BaseColor background)
+        {
+            foreach (string caption in captions)
+                createCell(table, caption, true, ReportConstants.TABLE_HEADER_FONT, background, Rectangle.BOX, Element.ALIGN_CENTER);
         }
     }
 }
